The log tests repeat the same plumbing in every check. Each read of a rotated day spells out the full `//day_N` path by hand, so the intent of the assertions is buried. The try/finally that switches the current culture to th-TH and restores it sits inline in the middle of a test. Adding another day or another culture case means copying that boilerplate again, and a typo in a path string would quietly read the wrong node. The tests should read as statements about day numbers and values. They must keep every existing check and the same culture behaviour.

Both tests in this file check the rolling day log through `XMLControler.readXML(log, "//day_N", field)`. Every call writes the XPath out as a literal. The first test does this four times and the second twice, and the only things that change are the day number and whether the date or the time is wanted. The assertions therefore read as string plumbing rather than "day 2's date is 2026/12/12", which is what they mean.

The more awkward duplication is the culture switch. The first test saves `CultureInfo.CurrentCulture` into a local, sets `th-TH`, calls `updateNoRunDaysLogXML` inside a try, and restores the culture in a finally. That is nine lines of bookkeeping around a single call. It is the part a new test would most likely copy, and the easiest to copy wrong: a forgotten finally would leak the Thai calendar into whatever test xunit runs next on that thread.

I want two small private static helpers next to `WriteLog`, which is already the file's shared fixture builder. The first, `Day(log, day, field)`, returns `XMLControler.readXML(log, "//day_" + day, field)`. The second, `InCulture(name, action)`, does exactly what the inline block does now: it captures the current culture, sets `new CultureInfo(name)`, runs the action in a try, and restores the captured culture in the finally. `Action` needs `System`, which the file does not import yet, so I add `using System;` at the top. `CultureInfo` is still used by the helper, so `System.Globalization` stays.

I considered a broader assertion helper, for example one that checks a day's date and time together. The existing checks do not come in pairs, though. Day 1 is checked for both fields, day 2 only for its date, and day 3 only for its time. A paired helper would either add checks nobody asked for here or need optional arguments that make it harder to read than the plain call. A reader is all `Day` needs to be, and each `Assert.Equal` keeps its exact expected value. I also leave the two `writeXML` calls that imitate `SaveLogeTimer_Tick` as they are. There are only two of them, and they mirror the production save closely enough that hiding them would make the scenario harder to follow.

Behaviour must not change. Take the first test: after the two rotations, `Day(log, 2, "date")` builds the path `//day_2`, the same string as the literal it replaces, so it still reads "2026/12/12". `Day(log, 3, "time")` builds `//day_3` and still reads "3.5". In the second test, `Day(log, 1, "date")` and `Day(log, 2, "date")` build `//day_1` and `//day_2` and still return "null" after `updateLogXML_ForTest`. String concatenation of an int formats it with the current culture, but a positive day number comes out as plain digits in any culture, so the day number never picks up culture formatting. That matters because `Day` can be called right after a culture change.

The culture case needs the same care. Only the first `updateNoRunDaysLogXML` call runs under th-TH. The second call, and every read after it, still runs under the culture the test started with, because `InCulture` restores it before returning. If `updateNoRunDaysLogXML` throws, the finally still resets the culture before the exception leaves the helper, just as the inline try/finally does now. The lambda only captures `log`, which is assigned once before the call, so there is no closure surprise.

No assertion is dropped or loosened. The four checks after the rotation, the model check, the CSV comparison and both "null" checks in the fresh-log test all keep their expected values. Only how the actual values are fetched changes. The comments above each step still describe what happens, so none of them needs changing. `WriteLog`'s signature and output stay exactly as they are.

What these tests pin down after the change is the same as before. Rotating across a skipped day, partly under a non-Gregorian calendar, must still produce Gregorian `yyyy/M/d` dates in day_1 and day_2 and shift the old day_1 hours to day_3. A fresh log must not invent a date for day_1 at midnight. Future cases, such as a rotation under ja-JP or a gap longer than two days, can then be written as one `InCulture` line plus a few `Day` assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,6 +29,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the date or time of day_<paramref name="day"/> from the log.
+        /// </summary>
+        static string Day(string log, int day, string field)
+        {
+            return XMLControler.readXML(log, "//day_" + day, field);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> under the named culture and restores the previous one.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void NoRunDaysThenSaveThenCsv()
         {
@@ -35,21 +61,12 @@
 
             // checkToday on 2026/12/13: two days since the last run, the first one rotated under a
             // culture whose calendar is not the Gregorian one.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            try
-            {
-                XMLControler.updateNoRunDaysLogXML(log);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            InCulture("th-TH", () => XMLControler.updateNoRunDaysLogXML(log));
             XMLControler.updateNoRunDaysLogXML(log);
-            Assert.Equal("2026/12/13", XMLControler.readXML(log, "//day_1", "date"));
-            Assert.Equal("0", XMLControler.readXML(log, "//day_1", "time"));
-            Assert.Equal("2026/12/12", XMLControler.readXML(log, "//day_2", "date"));
-            Assert.Equal("3.5", XMLControler.readXML(log, "//day_3", "time"));
+            Assert.Equal("2026/12/13", Day(log, 1, "date"));
+            Assert.Equal("0", Day(log, 1, "time"));
+            Assert.Equal("2026/12/12", Day(log, 2, "date"));
+            Assert.Equal("3.5", Day(log, 3, "time"));
 
             // SaveLogeTimer_Tick: today's hours go into day_1, then the CSV is written.
             XMLControler.writeXML(log, "//day_1", "date", "2026/12/13");
@@ -70,8 +87,8 @@
             Assert.Equal("", XMLControler.LoadLogModel(log));
             // Midnight before the first save: day_1 has no date yet, and none is made up.
             XMLControler.updateLogXML_ForTest(log);
-            Assert.Equal("null", XMLControler.readXML(log, "//day_1", "date"));
-            Assert.Equal("null", XMLControler.readXML(log, "//day_2", "date"));
+            Assert.Equal("null", Day(log, 1, "date"));
+            Assert.Equal("null", Day(log, 2, "date"));
         }
     }
 }
